On the account panel, clicking the Facebook or Twitter login button starts authorization but leaves the pair looking exactly as before. The login button stays enabled, so a second click starts authorization again while the first is still open. Please have the panel treat a login as in progress: both buttons of that pair are disabled and repeat clicks are ignored until the service answers, while the other service's pair stays usable. A failed login, or reopening the panel with no answer received, must never leave a pair stuck; the buttons should then show whether the account is really connected.

The panel knows only two conditions for each service, authorized or not, and draws them through FacebookAccess and TwitterAccess, each of which takes a bool. A login has a third condition that neither can express: authorization has been started and the answer has not come back. At present that time is drawn as signed out, because a login click never touches the buttons.

The click handlers show the gap plainly. OnFacebookLoginClicked installs OnFacebookAuthResult as the response handler and calls Authorize, and OnTwitterLoginClicked does the same with its own pair of calls. Neither checks whether a login is already under way, so each further click goes straight to Authorize again.

Take two quick clicks on the Facebook login button, assuming nothing outside this panel stops the second one. Under the present lines Authorize runs twice and the handler is assigned twice. The first response sets OnFacebookResponseHandler to null, so if the service answers each request separately, the second answer finds no handler from this panel. With the new lines the first click moves the pair to SIGNING_IN and calls Authorize once; the second sees SIGNING_IN and returns before it touches anything.

It is possible that the helpers block input while they authorize, since the Facebook callback calls BlockInput( false, false ) when a response comes. That still has to be checked. I do not want the panel to depend on it either way: the state of its own buttons is this class's job, and a global input block says nothing to the player about which of the two accounts is being connected.

I considered a pair of bool flags beside the existing methods. That gives four combinations per service for three real conditions, and every place that sets the authorized look would have to remember to clear the flag. One small enum per service, with SIGNED_OUT, SIGNING_IN and SIGNED_IN, rules out the contradictory combination. FacebookAccess and TwitterAccess keep their bool signatures and become the way to record a settled answer, so any call that passes true or false also ends a pending login without special handling.

The two access methods are also the same block of code written twice with different field names. Adding a third condition to both would mean two longer copies that must agree, so I put the drawing into one routine that receives the state, the two buttons and the two captions. For the settled states it gives the same results as now: signed in means login DISABLED, logout NORMAL, and captions "OPTION_On_Active" and "OPTION_Off"; signed out means login NORMAL, logout DISABLED, and captions "OPTION_On" and "OPTION_Off_Active".

For a pending login both buttons are DISABLED and the captions stay on the signed-out pair of animations. I use only animation names the panel already plays, because a new name would need a matching animation in the sprites. The signed-out captions are also the honest choice, as the account is not connected yet. Each service has its own state field, so a Facebook login in progress leaves the Twitter pair alone.

Order matters inside the click handler. The state has to become SIGNING_IN before Authorize is called, because a helper that already holds a valid session could answer inside that very call. If the state were set afterwards, such an answer would draw the pair as signed in and the next line would lock it again with no further response to come. I also keep the explicit check at the top of the handler rather than trusting the DISABLED state alone, since whether a disabled button can still raise its delegate depends on the UI library.

The Facebook callback cannot stay as it is once the buttons are locked during a login. It reacts only to OPEN_SESSION or LOGOUT with an error of NONE, and its comment says that in every other case the buttons keep their current state. Today that is mostly harmless, because the current state after a click is still signed out. With a pending state it would leave both buttons disabled after any failed login. So every remaining case now asks the helper whether it is authorized, which the same comment says the Twitter callback already does.

For example, suppose the player starts a Facebook login and it comes back as OPEN_SESSION with an error other than NONE. Under the present lines neither inner condition calls FacebookAccess, and the login button is simply left as it was. Under the new lines the final branch runs; if IsAuthorized returns false, the pair goes to SIGNED_OUT and the login button is NORMAL again. If the helper reports true despite the error, the pair shows signed in, which is a visible change but matches the actual account.

The state handlers need a little care. UpdateFacebookState and UpdateTwitterState are handed to the wrapper classes and may probably fire at any time, including during a login. If one fires while the helper still reports not authorized, redrawing the pair as signed out would unlock the login button too early, so in that one combination they now do nothing. If the helper reports authorized, they record it at once, and a response arriving later settles the pair again.

There is also the case where no response ever comes, perhaps because the player leaves the authorization page or other code replaces the one-shot handler. UpdateData is the natural way out. MyInfoContents calls it after Init, probably whenever the panel is opened, and it now passes the helper's answer directly to the access methods, so a pending mark never survives it. The cost is that, until then, an abandoned login leaves that pair disabled, where today the player could click again. I prefer that to a timer, because any limit I chose would be a guess about how long somebody may take to type a password.

UpdateData could run while a login really is still open. The pair is then released early and a further click starts authorization again, which is what happens today in any case. The response handler stays installed, so a late success still turns the pair to signed in. If it turns out that UpdateData is called repeatedly while the panel is open, the lock would be short-lived but nothing would break; how often it is called is worth checking.

A test with stand-in helpers should pin down a few things for each service: two login clicks produce one Authorize call; both buttons are DISABLED between click and answer while the other pair does not change; a success, a failure and an answer given inside Authorize each leave exactly one button enabled. It should also call the state handler during a pending login with IsAuthorized returning false and expect no change, then call UpdateData and expect the login button to be NORMAL.

@@ -2,8 +2,10 @@
  * Keeps paired Facebook and Twitter login and logout buttons in step with each service's
  * authorization state. Init gives the static wrapper classes UpdateFacebookState and
  * UpdateTwitterState as state handlers, and UpdateData polls both services directly. A login click
- * installs a one-shot response callback and then starts authorization; the callback clears itself
- * again. A logout click updates the buttons at once, without waiting for a reply.
+ * marks the pair as signing in, which disables both of its buttons, installs a one-shot response
+ * callback and then starts authorization; the callback settles the pair and clears itself again.
+ * UpdateData settles the pair too, in case no response came. A logout click updates the buttons at
+ * once, without waiting for a reply.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
 	public PackedSprite	m_TwitterLogoutText;
 	#endregion
 	
+	#region State
+	// SIGNING_IN lasts from a login click until the service answers or UpdateData runs.
+	enum eLinkState { SIGNED_OUT, SIGNING_IN, SIGNED_IN }
+	
+	eLinkState	mFacebookState = eLinkState.SIGNED_OUT;
+	eLinkState	mTwitterState = eLinkState.SIGNED_OUT;
+	#endregion
+	
 	#region Init
 	public void Init()
 	{	
@@ -37,60 +47,71 @@
 	
 	public void UpdateData()
 	{
-		UpdateFacebookState();
-		UpdateTwitterState();
+		// Settles both pairs, so a login that never got a response does not stay locked.
+		FacebookAccess( SOLVETRA_Facebook_Helper.Instance.IsAuthorized() );
+		TwitterAccess( SOLVETRA_Twitter_Helper.Instance.IsAuthorized() );
 	}	
 	#endregion
 
 	#region Func
 	void UpdateFacebookState()
 	{
-		FacebookAccess( SOLVETRA_Facebook_Helper.Instance.IsAuthorized() );
+		// Not authorized yet is expected while signing in; the response settles it.
+		bool authorized = SOLVETRA_Facebook_Helper.Instance.IsAuthorized();
+		if( authorized == false && mFacebookState == eLinkState.SIGNING_IN )
+			return;
+		
+		FacebookAccess( authorized );
 	}
 	
 	void UpdateTwitterState()
 	{
-		TwitterAccess( SOLVETRA_Twitter_Helper.Instance.IsAuthorized() );
-	}
-	
-	/// <summary>
-	/// For each pair, one button is enabled and the other disabled, and each caption plays the
-	/// active or inactive animation to match.
+		bool authorized = SOLVETRA_Twitter_Helper.Instance.IsAuthorized();
+		if( authorized == false && mTwitterState == eLinkState.SIGNING_IN )
+			return;
+		
+		TwitterAccess( authorized );
+	}
+	
+	/// <summary>
+	/// Records a settled answer, authorized or not. This also ends a login that is still marked as
+	/// in progress.
 	/// </summary>
 	void FacebookAccess( bool bAccess )
 	{
-		if( bAccess == true )
-		{
-			m_FaceBookLogin.SetControlState( UIButton.CONTROL_STATE.DISABLED );
-			m_FaceBookLogout.SetControlState( UIButton.CONTROL_STATE.NORMAL );
-			m_FaceBookLoginText.PlayAnim( "OPTION_On_Active" );
-			m_FaceBookLogoutText.PlayAnim( "OPTION_Off" );
-		}
-		else
-		{
-			m_FaceBookLogin.SetControlState( UIButton.CONTROL_STATE.NORMAL );
-			m_FaceBookLogout.SetControlState( UIButton.CONTROL_STATE.DISABLED );
-			m_FaceBookLoginText.PlayAnim( "OPTION_On" );
-			m_FaceBookLogoutText.PlayAnim( "OPTION_Off_Active" );
-		}
+		SetFacebookState( bAccess ? eLinkState.SIGNED_IN : eLinkState.SIGNED_OUT );
+	}
+	
+	void SetFacebookState( eLinkState state )
+	{
+		mFacebookState = state;
+		ShowLinkState( state, m_FaceBookLogin, m_FaceBookLogout, m_FaceBookLoginText, m_FaceBookLogoutText );
 	}
 	
 	void TwitterAccess( bool bAccess )
 	{
-		if( bAccess == true )
-		{
-			m_TwitterLogin.SetControlState( UIButton.CONTROL_STATE.DISABLED );
-			m_TwitterLogout.SetControlState( UIButton.CONTROL_STATE.NORMAL );
-			m_TwitterLoginText.PlayAnim( "OPTION_On_Active" );
-			m_TwitterLogoutText.PlayAnim( "OPTION_Off" );
-		}
-		else
-		{
-			m_TwitterLogin.SetControlState( UIButton.CONTROL_STATE.NORMAL );
-			m_TwitterLogout.SetControlState( UIButton.CONTROL_STATE.DISABLED );
-			m_TwitterLoginText.PlayAnim( "OPTION_On" );
-			m_TwitterLogoutText.PlayAnim( "OPTION_Off_Active" );
-		}
+		SetTwitterState( bAccess ? eLinkState.SIGNED_IN : eLinkState.SIGNED_OUT );
+	}
+	
+	void SetTwitterState( eLinkState state )
+	{
+		mTwitterState = state;
+		ShowLinkState( state, m_TwitterLogin, m_TwitterLogout, m_TwitterLoginText, m_TwitterLogoutText );
+	}
+	
+	/// <summary>
+	/// In a settled state one button is enabled and the other disabled, and each caption plays the
+	/// active or inactive animation to match. While signing in, both buttons are disabled and the
+	/// captions stay as they are when signed out.
+	/// </summary>
+	void ShowLinkState( eLinkState state, UIButton login, UIButton logout, PackedSprite loginText, PackedSprite logoutText )
+	{
+		bool signedIn = ( state == eLinkState.SIGNED_IN );
+		
+		login.SetControlState( state == eLinkState.SIGNED_OUT ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED );
+		logout.SetControlState( signedIn ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED );
+		loginText.PlayAnim( signedIn ? "OPTION_On_Active" : "OPTION_On" );
+		logoutText.PlayAnim( signedIn ? "OPTION_Off" : "OPTION_Off_Active" );
 	}
 	
 	#endregion
@@ -98,6 +119,11 @@
 	#region Event
 	void OnFacebookLoginClicked( IUIObject _Obj )
 	{
+		if( mFacebookState == eLinkState.SIGNING_IN )
+			return;
+		
+		// Set before Authorize, which may answer at once.
+		SetFacebookState( eLinkState.SIGNING_IN );
 		SOLVETRA_Facebook.OnFacebookResponseHandler = OnFacebookAuthResult;
 		SOLVETRA_Facebook_Helper.Instance.Authorize();
 	}
@@ -110,6 +136,11 @@
 	
 	void OnTwitterLoginClicked( IUIObject _Obj )
 	{
+		if( mTwitterState == eLinkState.SIGNING_IN )
+			return;
+		
+		// Set before Authorize, which may answer at once.
+		SetTwitterState( eLinkState.SIGNING_IN );
 		SOLVETRA_Twitter.OnTwitterResponseHandler = OnTwitterAuthResult;
 		SOLVETRA_Twitter_Helper.Instance.Authorize();
 	}
@@ -149,24 +180,26 @@
 	}
 	
 	/// <summary>
-	/// The handler is cleared first, then input is unblocked. On an error, or on any other response
-	/// type, the buttons keep their current state, whereas the Twitter callback re-reads the helper
-	/// in that case.
+	/// The handler is cleared first, then input is unblocked. A successful open session or logout
+	/// sets the buttons directly. An error, or any other response type, falls back to asking the
+	/// helper whether it is authorized, so a failed login does not leave the pair disabled.
 	/// </summary>
 	void OnFacebookAuthResult( SOLVETRA_Facebook.eFacebookResponse response, SOLVETRA_Facebook.eFacebookError error, string errMsg )
 	{
 		SOLVETRA_Facebook.OnFacebookResponseHandler = null;
 		GUI_Main.Instance.BlockInput( false, false );
 
-		if( response == SOLVETRA_Facebook.eFacebookResponse.OPEN_SESSION )
-		{
-			if( error == SOLVETRA_Facebook.eFacebookError.NONE )
-				FacebookAccess( true );
-		}
-		else if( response == SOLVETRA_Facebook.eFacebookResponse.LOGOUT )
-		{
-			if( error == SOLVETRA_Facebook.eFacebookError.NONE )
-				FacebookAccess( false );
+		if( response == SOLVETRA_Facebook.eFacebookResponse.OPEN_SESSION && error == SOLVETRA_Facebook.eFacebookError.NONE )
+		{
+			FacebookAccess( true );
+		}
+		else if( response == SOLVETRA_Facebook.eFacebookResponse.LOGOUT && error == SOLVETRA_Facebook.eFacebookError.NONE )
+		{
+			FacebookAccess( false );
+		}
+		else
+		{
+			FacebookAccess( SOLVETRA_Facebook_Helper.Instance.IsAuthorized() );
 		}
 		
 	}
